The Enter-key handling in the cavoir view is harder to read than its small job warrants. Every input type is spelled out with its full namespace, the logic sits inside a nested condition, and the request to move focus is built before it is known whether anything can use it. Simplify it so the rule is obvious at a glance, with keyboard behaviour staying exactly as it is.

The handler view_PreviewKeyDown has a single rule: Enter moves focus to the next element and is marked handled, and any other key is left alone. The present code buries that rule. KeyEventArgs, Key, TraversalRequest, FocusNavigationDirection and Keyboard each carry the full System.Windows.Input prefix, and UIElement carries System.Windows although that namespace is already imported. The line that builds the request names the same namespace three times, and everything of interest sits one level deeper than it needs to, inside the Enter test.

The cause is simply the missing import, so I bring in System.Windows.Input next to the other System.Windows namespaces and use the short names. An alias for the namespace would also shorten the lines, but it would be one more name to learn for types every WPF developer knows. With the names short, the Enter test can become an early return, and the focus move fits on one line with a null-conditional call. That operator belongs to the same language version as the interpolated strings the program already uses elsewhere, so it should need no newer compiler. I keep the early return inside the try block, because moving it out would change which statements the catch covers for no benefit.

Two details are easy to lose here. First, the Handled flag is set even when the focused element is null or is not a UIElement, for example a content element such as a hyperlink. In that case nothing moves, but Enter is still consumed. I therefore keep the assignment unconditional once the key is known to be Enter. Second, the assignment comes after the focus move, so if MoveFocus throws, the flag is not set by this handler. The order stays as it is. The one thing that differs internally is that no TraversalRequest is created when there is no element to receive it, and since that object is only a carrier for the direction, nobody can notice.

Take Enter pressed with a text box focused. The present lines build a request for Next, call MoveFocus on the box and set Handled to true; the new lines make the same call and set the same flag. Take the letter A instead: today the condition is false and the body is skipped, and in the new form the method returns at once, so in both cases Handled is untouched and the key travels on.

The handler keeps its name and its parameter types, since the short KeyEventArgs is the same type, so any hookup from the markup should still bind. Callers only construct the view and set its DataContext, which this does not touch. The import could in principle make some short name ambiguous, and a build settles that. A test worth having would pin three cases: Enter with a focusable element, Enter with no UIElement focused, and a key other than Enter.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using DevExpress.Xpf.Editors;
@@ -75,21 +76,18 @@
             
         }
 
-        private void view_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Only Enter is treated here; other keys pass through.
+                if (e.Key != Key.Enter) return;
 
-                // Enter behaves like Tab: it moves focus to the next element and marks the key
-                // handled; other keys pass through.
-                if (e.Key == System.Windows.Input.Key.Enter)
-                {
-                    System.Windows.Input.TraversalRequest tRequest = new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
-                    var keyboardFocus = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
-
-                    if (keyboardFocus != null) keyboardFocus.MoveFocus(tRequest);
-                    e.Handled = true;
-                }
+                // Enter behaves like Tab: it moves focus to the next element. The key is marked
+                // handled even when no UIElement has the focus.
+                var keyboardFocus = Keyboard.FocusedElement as UIElement;
+                keyboardFocus?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                e.Handled = true;
                 
             }
             catch (Exception ex)
